Ascending numeric sorts put NaN in front of every number. The description of the double sort mapping already promises NaN goes last in either direction, but only descending keeps that promise. A column sorted from smallest to largest therefore opens with its missing or unreadable values.

NaN should follow all numbers in both directions, in the sorted copy of a double array and in the sort mappings built from double arrays and from object arrays. Descending results, the place of null items and the index order of ties must stay as they are.

The contradiction sits in a few lines. The summary on GetDoubleArraySortMapping says that NaN values go last in either direction, while the comment inside the method says that double.CompareTo treats NaN as smaller than any number. The method passes exactly that comparison on, together with the ascending flag. Both comments cannot be right, and the code follows the second one.

The way direction is handled explains the mismatch. The description of GetSortMapping says that descending swaps the comparison arguments rather than reversing the result. With a comparison that ranks NaN lowest, swapping moves NaN to the far end, so descending comes out right. Ascending uses the arguments as they are, and the lowest rank is then the front. The promise holds by luck in one direction and fails in the other.

Concrete values make this plain. For the array [3, NaN, 1] the present ascending mapping is [1, 2, 0]: the NaN at index 1 comes first, then 1, then 3. The descending mapping is [0, 2, 1], with NaN at the end. What I want for ascending is [2, 0, 1], and the descending answer should not move.

SortDoubleArray has the same flaw by another route. It copies the first count values, calls Array.Sort, and reverses when descending is asked for. Its own summary admits that Array.Sort puts NaN first and that only reversing brings it to the end. Ascending [3, NaN, 1] gives [NaN, 1, 3] today and should give [1, 3, NaN]. I want this fixed along with the mapping, because a sorted copy and a permutation of the same values that disagree on where NaN belongs would be a worse trap than the present one.

The third place is GetDoubleArraySortMappingFromObjectArray, which converts each item with ToDouble and compares the results with the same CompareTo. An item that does not convert to a number becomes NaN and lands ahead of the real numbers when ascending. Null items take a separate path through CompareNullsFirst and never reach the numeric comparison.

Nulls need a deliberate decision. I leave them where they are: first when ascending, and last when descending because of the swap. The promise is about NaN, and the helper's name states the rule for null openly, so changing it would be a different request. For [null, "n/a", 5, 2] the ascending mapping is [0, 1, 3, 2] now and becomes [0, 3, 2, 1]. Descending gives [2, 3, 1, 0] before and after: the numbers, then the unreadable text, then the null.

The tempting fix is to make one comparison that always ranks NaN highest. That repairs ascending and breaks descending, since the swap would then carry NaN to the front. Because GetSortMapping turns the comparison round, the rank of NaN has to depend on the direction: highest when ascending, lowest when descending. So the numeric comparison has to know the direction, even though the caller also passes it to GetSortMapping.

I put that rule in a small private method, CompareNumbers, next to CompareNullsFirst. When both arguments are NaN, or neither is, it defers to CompareTo, so numbers compare as before and two NaN values still compare equal. That equality matters, because the mapping promises that ties keep index order and several NaN entries should stay in their original sequence. Only when exactly one side is NaN does the flag decide the sign.

Another option is to strip the NaN indices before sorting and append them afterwards. For a plain double array that would work, but the object version also has nulls, and in descending order those belong behind the NaN entries. Appending NaN at the very end would reorder descending results that are correct today. A comparison handles nulls and NaN together without that side effect, and the general mapping method can keep its signature for text and dates.

For SortDoubleArray I keep Array.Copy and Array.Sort as they are. After an ascending Array.Sort all NaN values form one block at the front, so counting them, shifting the numbers down and filling the tail with NaN is enough. This costs one linear pass at most, and nothing more than a single check when there is no NaN. It also avoids running a custom comparison for every pair of values, which Array.Sort on plain doubles does not need. The descending branch still just reverses.

The shift deserves some care at its edges. An empty array stops the count at once and returns. An array made only of NaN leaves zero numbers, so the copy has length zero and the fill writes NaN over NaN. Source and target overlap within one array, which Array.Copy handles as if through a temporary buffer. Infinities are ordinary values here: negative infinity stays at the front when ascending, and positive infinity stays just ahead of the NaN block.

The comments have to follow the behaviour. The remark that NaN ends up last because of reversing is no longer the whole story, and the note inside GetDoubleArraySortMapping about CompareTo would mislead. I also want the description of GetSortMapping to warn that a comparison which pins some values to one end must be told the direction, since that is precisely the mistake made here. The overview at the top can carry the numeric rule in one sentence.

No public signature changes, so callers still compile. What they can notice is that ascending results holding NaN come back in a different order. A caller that looks for leading NaN values in ascending output, for example to skip them, would have to be checked, though the documented promise makes such a dependency unlikely. Input without NaN gives the same order in all three methods.

Tests should pin both directions for each of the three methods, using [3, NaN, 1] and the mixed object array above. An array with two NaN entries should show that their indices stay in order, and [null, "n/a", 5, 2] fixes the relation between null and unreadable text. For SortDoubleArray I would add an empty input, an input of only NaN, and a count smaller than the array, checking there that the source array is unchanged. Finally, applying the mapping to the values should give the same sequence as SortDoubleArray, which ties the two together.

@@ -6,7 +6,8 @@
  * ReportPlusError callbacks. There are no static fields, so each method works only on its
  * arguments or on process-wide settings such as the current culture and the local time zone. A
  * permutation from the Get...SortMapping methods can be applied with SortDoubleArrayWithMapping or
- * SortObjectArrayWithMapping, so one ordering can reorder several parallel arrays.
+ * SortObjectArrayWithMapping, so one ordering can reorder several parallel arrays. Numeric
+ * orderings put NaN after every number, whether ascending or descending order is asked for.
  */
 using System;
 using System.Collections;
@@ -683,23 +684,49 @@
 
         /// <summary>
         /// Only the first count values are copied and sorted into a new array, and values itself is
-        /// left untouched. Descending order comes from reversing, so NaN, which Array.Sort puts
-        /// first, ends up last.
+        /// left untouched. NaN goes last in either direction, the same place that
+        /// GetDoubleArraySortMapping gives it: [3,NaN,1] becomes [1,3,NaN] ascending and [3,1,NaN]
+        /// descending.
         /// </summary>
         public static double[] SortDoubleArray(double[] values, bool ascending, int count)
         {
             var result = new double[count];
             Array.Copy(values, result, count);
+            // Array.Sort puts NaN first. Reversing for descending order brings it to the end by
+            // itself, while ascending order needs the extra step.
             Array.Sort(result);
-            if (!ascending)
+            if (ascending)
+                MoveLeadingNaNsToEnd(result);
+            else
                 Array.Reverse(result);
             return result;
+        }
+
+        /// <summary>
+        /// Expects values as Array.Sort leaves them, with every NaN at the front. The numbers move
+        /// down in order and the places freed at the end become NaN: [NaN,1,3] gives [1,3,NaN].
+        /// </summary>
+        private static void MoveLeadingNaNsToEnd(double[] values)
+        {
+            int nanCount = 0;
+            while (nanCount < values.Length && double.IsNaN(values[nanCount]))
+                nanCount++;
+            if (nanCount == 0)
+                return;
+            int numberCount = values.Length - nanCount;
+            // Source and target overlap, which Array.Copy allows within one array.
+            Array.Copy(values, nanCount, values, 0, numberCount);
+            for (int i = numberCount; i < values.Length; i++)
+                values[i] = double.NaN;
         }
 
         /// <summary>
         /// Returns a permutation of 0..count-1 in which position k holds the index of the element
         /// that belongs at k; values [3,1,2] ascending give [1,2,0]. Descending swaps the
         /// comparison arguments instead of reversing the result, so ties still keep index order.
+        /// The swap also turns round any value the comparison ranks lowest or highest, so a
+        /// comparison that keeps some values at the same end in both directions must know the
+        /// direction itself, as CompareNumbers does.
         /// </summary>
         private static int[] GetSortMapping(int count, Comparison<int> compare, bool ascending)
         {
@@ -712,17 +739,23 @@
         }
 
         /// <summary>
-        /// NaN values go last in either direction.
+        /// NaN values go last in either direction, and several of them keep their index order.
+        /// Example: values [3,NaN,1] give [2,0,1] ascending and [0,2,1] descending.
         /// </summary>
         public static int[] GetDoubleArraySortMapping(double[] values, bool ascending, int count)
         {
-            // double.CompareTo treats two NaNs as equal and NaN as smaller than any number.
-            return GetSortMapping(count, (a, b) => values[a].CompareTo(values[b]), ascending);
-        }
-
+            return GetSortMapping(count, (a, b) => CompareNumbers(values[a], values[b], ascending), ascending);
+        }
+
+        /// <summary>
+        /// Items are compared as numbers through ToDouble. An item it cannot read counts as NaN and
+        /// follows every number in either direction. Null items are kept apart from those: they
+        /// come first in ascending order and last, behind any NaN, in descending order.
+        /// Example: values [null,"n/a",5,2] give [0,3,2,1] ascending and [2,3,1,0] descending.
+        /// </summary>
         public static int[] GetDoubleArraySortMappingFromObjectArray(object[] values, bool ascending, int count)
         {
-            return GetSortMapping(count, (a, b) => CompareNullsFirst(values[a], values[b], (x, y) => ToDouble(x).CompareTo(ToDouble(y))), ascending);
+            return GetSortMapping(count, (a, b) => CompareNullsFirst(values[a], values[b], (x, y) => CompareNumbers(ToDouble(x), ToDouble(y), ascending)), ascending);
         }
 
         public static int[] GetStringArraySortMapping(object[] values, bool ascending, int count)
@@ -746,6 +779,24 @@
             if (y == null)
                 return 1;
             return compare(x, y);
+        }
+
+        /// <summary>
+        /// Number comparison for GetSortMapping that makes NaN end up last in either direction.
+        /// GetSortMapping swaps the arguments for descending order, so NaN has to rank above every
+        /// number when ascending and below every number when descending.
+        /// </summary>
+        private static int CompareNumbers(double x, double y, bool ascending)
+        {
+            bool xIsNaN = double.IsNaN(x);
+            bool yIsNaN = double.IsNaN(y);
+            // Two numbers compare as usual, and CompareTo treats two NaNs as equal, which leaves
+            // them in index order.
+            if (xIsNaN == yIsNaN)
+                return x.CompareTo(y);
+            if (ascending)
+                return xIsNaN ? 1 : -1;
+            return xIsNaN ? -1 : 1;
         }
 
         /// <summary>
